A business object for the BPM form takes its fields, lists and attachments only as finished arrays. Code that discovers them one by one must keep its own collection and assign it at the end. Relating process instances is more awkward still, because the related flag and the id array have to be set together by hand.

Please let callers add a single field, list, attachment or related process id directly to the business object. Adding an id should mark the object as related, and ids left over from a non-related state should not come back. Assigning whole arrays must keep working, and the object's data properties must stay the same.

The business object exposes its fields, lists and attachments as plain array properties with a getter and a setter. An array cannot grow, so the only way to contribute one more entry is to build a larger array elsewhere and assign it. Calling code already shows that pattern: it creates each field from a column, then assigns a prepared array to fields, and it writes out a lists array literal for the list part. That works when everything is known at one point, but it is clumsy when an attachment or an extra field turns up later.

Related processes have a second problem. The property holds an object of its own, whose ids only count when IsRelatedProcinstId is "1". A caller who fills in the ids and forgets the flag produces something that looks right and probably relates nothing on the receiving side. Adding an id is a clear statement of intent, so the operation that adds it should also set the flag, and the two can no longer drift apart along that path.

I considered turning the array properties into List properties, which would give callers Add for free. That would break every assignment of an array to fields or lists, and those assignments exist today. I also don't want new public properties, because these objects are probably serialised to JSON for the BPM side and an extra property could appear in the payload. Methods avoid both problems: the properties keep their types, and a JSON serialiser does not write methods out. So I add addField, addList, addAttachment and addRelatedProcess, in the lower-case naming the class uses for its other members.

The first three do the same thing to different element types, and so does the id array, so they share one private generic helper. It treats a missing array as length zero, resizes to one more than the current length and puts the new item in the last slot. Array.Resize accepts a null reference and allocates a fresh array, so the unset case needs no separate branch beyond working out the length. Because the requested size always differs from the current one, Resize always allocates, and an array that a caller assigned earlier is never altered behind its back.

Take fields as an example. With nothing assigned, the getter returns null, and today the caller has to create a one-element array and assign it. With the new method, adding field a gives an array holding just a, and adding b gives a followed by b. If the caller had first assigned an array of two fields and then adds a third, the property returns a new array of three while the caller's own variable still holds two.

For related processes the interesting case is an object whose flag is "0" but whose items hold 7. Those ids are inert. If adding 12 merely flipped the flag and appended, 7 would suddenly become active although the caller had declared it unrelated. So unless the flag is exactly "1", the method starts a new relatedProcess object, and the result is flag "1" with items holding only 12. Adding 15 afterwards gives 12 and 15. A flag that was never set is treated the same way as "0", and the comment on the method says that old ids are not kept.

There are limits I accept. Each addition copies the array, which is fine for the handful of entries a form carries but would be a poor choice for thousands. The methods don't look for duplicates, so adding the same id twice stores it twice, just as a hand-built array would. The existing remark that related processes should be set after the other business calls still stands; nothing in the new method depends on that order.

Tests should pin down adding to an unset property and to an assigned array, including that the assigned array itself keeps its length. For related ids they should cover no object at all, flag "0" with leftover ids, and flag "1" with existing ids. It is also worth checking that a serialised object has exactly the same property names as one built by assignment.

@@ -70,6 +70,14 @@
             get { return fields_; }
         }
 
+        /// <summary>
+        /// 追加一个表单字段，保留已有字段
+        /// </summary>
+        public void addField(field item)
+        {
+            fields_ = append(fields_, item);
+        }
+
         private lists[] lists_;
 
         /// <summary>
@@ -81,6 +89,14 @@
             get { return lists_; }
         }
 
+        /// <summary>
+        /// 追加一个表单List，保留已有List
+        /// </summary>
+        public void addList(lists item)
+        {
+            lists_ = append(lists_, item);
+        }
+
         private attachment[] attachments_;
 
         /// <summary>
@@ -92,6 +108,14 @@
             get { return attachments_; }
         }
 
+        /// <summary>
+        /// 追加一个表单附件，保留已有附件
+        /// </summary>
+        public void addAttachment(attachment item)
+        {
+            attachments_ = append(attachments_, item);
+        }
+
         private relatedProcess relatedProcess_;
         /// <summary>
         /// 关联流程实例ID必须在/r/n所有的business函数之后才调用
@@ -100,6 +124,30 @@
         {
             set { relatedProcess_ = value; }
             get { return relatedProcess_; }
+        }
+
+        /// <summary>
+        /// 追加一个关联流程实例ID，同时将 IsRelatedProcinstId 置为 1
+        /// 注：原先不为 1 时，旧的 items 本不起作用，不予保留
+        /// </summary>
+        public void addRelatedProcess(int procinstId)
+        {
+            if (relatedProcess_ == null || relatedProcess_.IsRelatedProcinstId != "1")
+            {
+                relatedProcess_ = new relatedProcess { IsRelatedProcinstId = "1" };
+            }
+            relatedProcess_.items = append(relatedProcess_.items, procinstId);
+        }
+
+        /// <summary>
+        /// 在数组末尾追加一项并返回新数组，不改动传入的数组
+        /// </summary>
+        private static T[] append<T>(T[] source, T item)
+        {
+            int count = source == null ? 0 : source.Length;
+            System.Array.Resize(ref source, count + 1);
+            source[count] = item;
+            return source;
         }
     }
     #region BPM表单字段属性项
